The info dialog for a block shows only the stats of the level it is opened with, so a player deciding whether to upgrade cannot see what the next level would bring. For every block stat that changes at the next level, show the next level's value together with the current one, on the same line. Stats that stay the same, and blocks with no further level, should look as they do now. In right-to-left languages the current value must still be the one read first.

UpdateInfoDialogForBlock picks one BlockStaticData row and one BlockPhysicStaticData row, both matched on type and on exactly the level it is given, and writes health, gold cost, oil cost, range and ammo from those two rows into the "values" text. Nothing looks at the row one level up, although it would sit in the same two collections under level + 1. The player sees what the block is, never what it would become.

The need is met by reading that second pair of rows and letting each line of the column carry two numbers when they differ. I considered an extra argument to switch this on, but the display menu calls the method with just a type and a level, and it would go on showing the bare numbers until someone changed it. The comparison is the point of the request, so it belongs in the default behaviour and the signature stays as it is. I also prefer both absolute values to a difference such as "+30": a difference needs arithmetic and number formatting for each stat, while two values print exactly as the single one does now.

The top level is the main edge case. First throws when no row matches, which is right for the requested level but wrong for a level that may simply not exist. So I filter for level + 1 and fall back with DefaultIfEmpty to the row already in hand. At the top level the next value is then the current value, and the rule "print one number when both are equal" covers it without a separate flag. The two collections fall back independently, so if only one of them has a further row, the stats from the other still print plainly. A level that is itself missing still fails in the first two lookups, as today.

Take a block whose health is 120 at level 3 and 150 at level 4, with range 8 at both. Opened at level 3, the present lines give "120" for health and "8" for range. The new ones give "120 > 150" and still "8". Opened at level 4, with no level 5 row, both give "150" and "8".

Right-to-left needs its own order. setTitle already builds the title the other way round when IsRTL is true, with the level number first in the string, and the values should follow the same idea. The health line becomes "150 < 120", so a reader starting from the right meets 120 first and the sign points on towards 150. The helper takes its arguments as object, so it does not matter which numeric type each stat has, and joining them to a string formats them as the present concatenation does. There are still five values separated by four line breaks, so they keep lining up with the labels beside them.

A test should pin down four things: a changed stat shows both values, an unchanged one shows a single value, the highest level shows single values without throwing, and the right-to-left order is reversed. Two points still have to be checked in the running dialog: that its font has the "<" and ">" glyphs, and that the column is wide enough for two large costs on one line. The title keeps naming only the level that was asked for.

@@ -27,12 +27,21 @@
     }
 
     /// <summary>
-    /// Shows a block's health, gold and oil cost, range and ammo at the given level.
+    /// Shows a block's health, gold and oil cost, range and ammo at the given level. A stat that
+    /// the next level changes is shown with its next value too; at the highest level there is none
+    /// and only the current values are shown.
     /// </summary>
     public void UpdateInfoDialogForBlock(BlockHandler.BlockType type, int level)
     {
         BlockStaticData sd = PatchManager.Instance.blockSDs.First(t => t.type == (int)type && t.level == level);
         BlockPhysicStaticData physic = PatchManager.Instance.blockPhysicalSDs.First(t => t.type == (int)type && t.level == level);
+        // Without a next level these are the current rows again, so no stat differs.
+        BlockStaticData nextSd = PatchManager.Instance.blockSDs
+            .Where(t => t.type == (int)type && t.level == level + 1)
+            .DefaultIfEmpty(sd).First();
+        BlockPhysicStaticData nextPhysic = PatchManager.Instance.blockPhysicalSDs
+            .Where(t => t.type == (int)type && t.level == level + 1)
+            .DefaultIfEmpty(physic).First();
         string title = PatchManager.Instance.getBlockNameByType(type);
         setTitle(LanguageManager.Instance.IsRTL() ? PersianParser.FixedPersian(title) : title, level);
         transform.Find("icon").GetComponent<tk2dSprite>().spriteId = BlockForgeHandler.getBlockSpriteIdByType(type);
@@ -42,8 +51,12 @@
             LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.Oil) + "\n" +
             LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.Radius) + "\n" +
             LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.Ammo);
-        transform.Find("values").GetComponent<tk2dTextMesh>().text = physic.health + "\n" + sd.goldCost + "\n" + sd.oilCost + "\n" +
-            physic.range + "\n" + physic.ammo;
+        transform.Find("values").GetComponent<tk2dTextMesh>().text =
+            valueWithNext(physic.health, nextPhysic.health) + "\n" +
+            valueWithNext(sd.goldCost, nextSd.goldCost) + "\n" +
+            valueWithNext(sd.oilCost, nextSd.oilCost) + "\n" +
+            valueWithNext(physic.range, nextPhysic.range) + "\n" +
+            valueWithNext(physic.ammo, nextPhysic.ammo);
     }
 
     /// <summary>
@@ -55,4 +68,19 @@
             ? level + " " + LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.level) + " " + title
             : title + " " + LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.level) + " " + level;
     }
+
+    /// <summary>
+    /// One line of the values: "120 > 150" when the next level changes the stat, "120" when it does
+    /// not. Right-to-left puts the next value first, so the current one is still read first.
+    /// </summary>
+    string valueWithNext(object current, object next)
+    {
+        if (object.Equals(current, next))
+        {
+            return "" + current;
+        }
+        return LanguageManager.Instance.IsRTL()
+            ? next + " < " + current
+            : current + " > " + next;
+    }
 }
